Values read back from an API wrapper arrive as plain object, so callers have to know how the JSON library represents numbers, nested objects and lists, and convert each one themselves. Let callers ask for a token's value directly as the type they need.

GetTokenValue looks a token up in tokensDictionary and returns whatever is stored, or null when the token is absent. The static type is always object. When Newtonsoft.Json reads JSON into object values, an integer becomes a long, a nested object becomes a JObject and a list becomes a JArray. The password operations of the authentication helper already hand this wrapper back as their result, so the tokens in it probably come from such parsing. The caller then has to know those representations: a count of 5 is a boxed long, and casting it straight to int throws InvalidCastException.

I add a generic form of GetTokenValue beside the existing one. It goes through the existing lookup, so both agree on what a missing token is. A value that already has the requested type is returned as it is; anything else goes through JToken.FromObject and ToObject, which handles numbers, nested objects and arrays with the library's own rules. Convert.ChangeType would cover the numbers but not a JObject or JArray, and changing the return type of the present method would break whoever uses it. A call without a type argument still binds to the object version, since the type cannot be inferred from a string parameter.

With a stored long 5, GetTokenValue("count") gives a boxed long today and still does; GetTokenValue<int>("count") gives 5. With a JArray of 1 and 2, the plain call gives the JArray, while asking for List<int> gives a list holding 1 and 2.

A missing or null token gives the default of the requested type, so int yields 0 and a caller who must tell absence apart asks for int? and gets null. A value that cannot be converted, such as "abc" read as int, throws instead of quietly becoming 0, because hiding a malformed answer would be worse. Tests should pin the long to int case, a nested object, a list, the absent token for both int and int?, and the failing conversion. JToken lives in Newtonsoft.Json.Linq, so that namespace has to be imported.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -65,6 +66,23 @@
                 return null;
 
         }
+        /*************************
+        * This function returns the token value converted to the requested type, including nested json objects and arrays.
+        * A missing or null token gives the default value of that type, a value that can't be converted throws
+        * 
+        * **********************/
+        public T GetTokenValue<T>(string token)
+        {
+            object value = GetTokenValue(token);
+            if (value == null)
+                return default(T);
+
+            // no conversion needed when the stored value already has the requested type
+            if (value is T)
+                return (T)value;
+
+            return JToken.FromObject(value).ToObject<T>();
+        }
 
         /*
          * The following 2 attributes are response specific attributes as all responses should contain those 2  attributes.
